Reviewers can only settle a person's record change requests one at a time: every approval, rejection or transcription mark is its own call, so a long list means many round trips and no overall outcome.

Let a single POST to `solicitudes/lote` under the person carry up to 50 decisions, mixing the three kinds, each with its own confirmation or reason. They run in the order sent, under the same rules as today, and one failure must not stop the rest. The reply gives each request's status and message. Empty, oversized, unrecognised or repeated decisions are refused before anything is applied. Existing calls keep answering exactly as now.

The three decisions a reviewer can take on a change request, `Aprobar`, `Capturado` and `Rechazar`, are each a separate action that takes exactly one `sid`. Nothing accepts several of them. A reviewer who has read through a person's pending changes and made up their mind about all of them still has to send one POST per request, and the client has to stitch the separate replies together to know how the whole review went.

What makes this awkward to extend is that each action mixes two jobs. It applies the decision, and it also builds the HTTP reply: `Aprobar` returns `StatusCode(403, ...)` and `StatusCode(503, ...)` from the middle of the bot branch, and all three build their own 500 in the catch. An operation over several requests needs the outcome of each as a value, not as a finished reply, so the first thing to settle is where that split goes.

I cut it at the method signature. Each public action keeps its route, attributes and parameters and becomes one expression, `Res(await ...)`, over a private method that does the work and returns a tuple of status and message. The body under it stays almost as it stands, try and catch included; only the return statements change form. That way the single call and the several-at-once call go through the same code, and neither can drift from the other.

Keeping the catch inside the private methods matters more than it first appears. If the exception escaped to the loop, I would need a second catch there with its own log message, or one broken request would end the run with the earlier ones already applied and nothing telling the client which. With the catch where it is, a failure is logged with its `sid` as it is today and comes back as `(500, MsgError)`, and the loop simply moves on.

The obvious shortcut is to have the new action call `Aprobar` and friends directly and pick the status out of the `IActionResult`. I reject that because the message sits in an anonymous object, so reading it back would take reflection or a round of serialisation. Returning `SolicitudesCambioService.Resultado` from the private methods is the other candidate, but the 403, 503 and 500 outcomes arise in the controller, and I would have to construct that type here without these lines ever doing so. A plain tuple with the same two member names avoids the question, and the body of `Res` reads `r.Status` and `r.Mensaje` unchanged.

The rule on requests that came through the bot has to hold for each entry. Since the check for an administrator, `Nomina` or `Personal` sits inside the shared approval method, a user without any of those gets a 403 on that entry, just as they do on the single call, while their other decisions still go through. The messaging service is likewise looked up only when an entry needs it, so its absence gives a 503 for that entry alone.

For the shape of the body I consider one action with a list of ids and a single confirmation, and decide against it. `Confirmacion` belongs to one approval today, and applying one text to a whole list would change what the service is told. So each decision carries its own `Solicitud`, `Accion`, `Confirmacion` and `Motivo`. This also lets one review approve some requests and reject others, which is how a person's list probably gets worked through.

Some input is wrong as a whole, and I want it refused before the first decision runs: no body or an empty list, more than 50 entries, a null entry or one whose action is not exactly `aprobar`, `rechazar` or `capturado`, and the same request named twice. The last one could be approve and reject for the same id, and whichever came first would win by accident of order. All four answer 400 with a message, and at that point nothing has been touched.

A missing reason on a rejection is different. `RechazarAsync` already receives a null `Motivo` today and decides what to say, so I pass it on the same way and let its status and message appear on that entry. Repeating such a rule in the controller would only create a second place for it to disagree.

Take a person with requests 41, 42 and 43, where the reviewer approves 41, rejects 42 with the reason "Ilegible" and approves 43, and suppose the service throws on 42. Under the present lines that is three POSTs: assuming the service accepts both approvals, the first and last answer 200 with `ok = true` and the service's message, and the middle one answers 500 with `MsgError`. Under the new lines one POST answers 200 with `ok = false`, `aplicadas = 2`, `total = 3`, and three entries in order with statuses 200, 500 and 200. The single rejection of 42 sent on its own would still answer the same 500 as before.

As a second input, a body naming request 41 twice, once with `aprobar` and once with `rechazar`, has no equivalent now except two calls whose order decides the result. The new action counts one distinct id against two entries and returns 400, so 41 is still pending afterwards.

I run the entries one after another rather than in parallel. Two requests of one person may well touch the same record, and order is then part of the meaning. The cost is time, which is why there is an upper bound at all. The outer status stays 200 even when some entries fail, because the call itself was carried out; a client reads the top-level `ok` for a quick answer and the entries for detail. I do not wrap the run in a transaction either, since each service call probably commits by itself.

The connection accessor is asked inside each private method, so a run of several asks once per entry. That mirrors what separate calls do today, and I prefer it to passing one value through the loop, given that what the services do with it is still to be checked. Two comments also need attention: the one on `MsgError` speaks only of whole replies, and the opening description should say how a failure appears when several requests are settled together.

Tests should pin both sides. For the single actions: the same status and body as before for success, the bot 403, the 503 and an exception. For the new one: mixed decisions keep their order, a throwing entry leaves later ones applied, the bot 403 lands only on its own entry, and `ok` is true only when every entry is 200. Each of the refused inputs should show that no service call was made, with 50 entries accepted and 51 turned away.

@@ -4,7 +4,9 @@
  * action opens the connection from the injected accessor and hands the work to the static
  * SolicitudesCambioService. Res turns the status and message it returns into the HTTP reply. Any
  * exception is logged with the ids and answered with a generic 500 message, so exception details
- * stay out of the response body.
+ * stay out of the response body. ResolverLote settles several requests of the person in one call;
+ * there each request carries its own status and message, and an exception shows as a 500 on its
+ * entry alone.
  */
 using System.Text.Json;
 using EnlaceComercialPro.Filters;
@@ -29,9 +31,15 @@
     private readonly IConfiguration _config;
     private readonly ILogger<SolicitudesCambioController> _log;
     /// <summary>
-    /// Shared text for every 500 reply; the exception itself goes only to the log.
+    /// Shared text for every 500, be it a whole reply or one entry of a batch; the exception itself
+    /// goes only to the log.
     /// </summary>
     private const string MsgError = "Ocurrió un error al procesar la solicitud.";
+
+    /// <summary>
+    /// Most decisions accepted in one batch, since they run one after another within the request.
+    /// </summary>
+    private const int MaxDecisionesLote = 50;
 
     /// <summary>
     /// Falls back to "desconocido" when the request has no identity name, so service calls and log
@@ -50,6 +58,23 @@
     public sealed class AprobarDto
     {
         public string? Confirmacion { get; set; }
+    }
+
+    /// <summary>
+    /// One decision of a batch. Accion is "aprobar", "rechazar" or "capturado"; Confirmacion is
+    /// used only by the first and Motivo only by the second.
+    /// </summary>
+    public sealed class DecisionDto
+    {
+        public int Solicitud { get; set; }
+        public string? Accion { get; set; }
+        public string? Confirmacion { get; set; }
+        public string? Motivo { get; set; }
+    }
+
+    public sealed class LoteDto
+    {
+        public List<DecisionDto?>? Decisiones { get; set; }
     }
 
     public sealed class RechazarDto
@@ -89,7 +114,14 @@
     /// </summary>
     [ValidateAntiForgeryToken]
     [HttpPost("{id:int}/solicitudes/{sid:int}/aprobar")]
-    public async Task<IActionResult> Aprobar(int id, int sid, [FromBody] AprobarDto? d)
+    public async Task<IActionResult> Aprobar(int id, int sid, [FromBody] AprobarDto? d) =>
+        Res(await AprobarUnaAsync(id, sid, d?.Confirmacion));
+
+    /// <summary>
+    /// Approves one request, for the single action and the batch alike. It never throws: a failure
+    /// is logged and returned as a 500, so the rest of a batch can go on.
+    /// </summary>
+    private async Task<(int Status, string? Mensaje)> AprobarUnaAsync(int id, int sid, string? confirmacion)
     {
         try
         {
@@ -103,40 +135,46 @@
                 // passed that filter still gets 403 here unless they are an administrator or have
                 // the Nomina or Personal role.
                 if (!User.EsAdministrador() && !User.IsInRole("Nomina") && !User.IsInRole("Personal"))
-                    return StatusCode(403, new { mensaje = "No tienes permisos para aprobar desde el teléfono del empleado." });
+                    return (403, "No tienes permisos para aprobar desde el teléfono del empleado.");
 
                 // Resolved per request instead of through the constructor, so a missing
                 // registration yields 503 here rather than failing controller creation.
                 var rostroServicio = HttpContext.RequestServices.GetService<EnlaceComercialPro.Modulos.Asistencia.Servicios.RostroServicio>();
-                if (rostroServicio == null) return StatusCode(503, new { mensaje = "El servicio de WhatsApp no está disponible." });
+                if (rostroServicio == null) return (503, "El servicio de WhatsApp no está disponible.");
 
                 // Carpeta de documentos de la empresa.
                 var carpeta = EnlaceComercialPro.Modulos.Personal.Helpers.DocumentosServicio
                     .rutaBaseEmpresa(_config, _cs.Empresa, 7) + Path.DirectorySeparatorChar;
-                var res = await SolicitudesCambioService.AprobarComoBotAsync(cs, rostroServicio, carpeta, id, sid, Usuario, d?.Confirmacion);
+                var res = await SolicitudesCambioService.AprobarComoBotAsync(cs, rostroServicio, carpeta, id, sid, Usuario, confirmacion);
                 // Only a 200 result is logged as an approval made on the person's behalf.
                 if (res.Status == StatusCodes.Status200OK) _log.LogInformation("Solicitud de cambio aprobada en nombre de persona {Persona} por {Usuario} (trabajador del bot)", id, Usuario);
-                return Res(res);
+                return (res.Status, res.Mensaje);
             }
 
-            var r = await SolicitudesCambioService.AprobarAsync(cs, id, sid, d?.Confirmacion, Usuario);
-            return Res(r);
-        }
-        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Aprobar {Sol}", sid); return StatusCode(500, new { mensaje = MsgError }); }
+            var r = await SolicitudesCambioService.AprobarAsync(cs, id, sid, confirmacion, Usuario);
+            return (r.Status, r.Mensaje);
+        }
+        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Aprobar {Sol}", sid); return (500, MsgError); }
     }
 
     [ValidateAntiForgeryToken]
     [HttpPost("{id:int}/solicitudes/{sid:int}/capturado")]
-    public async Task<IActionResult> Capturado(int id, int sid)
+    public async Task<IActionResult> Capturado(int id, int sid) =>
+        Res(await CapturarUnaAsync(id, sid));
+
+    /// <summary>
+    /// Like AprobarUnaAsync, for the transcription mark.
+    /// </summary>
+    private async Task<(int Status, string? Mensaje)> CapturarUnaAsync(int id, int sid)
     {
         try
         {
             // Marks the request as transcribed by the current user, with the same result mapping
             // as approval and rejection.
             var r = await SolicitudesCambioService.TranscripcionAsync(_cs.GetConexionIBC(), id, sid, Usuario);
-            return Res(r);
-        }
-        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Capturado {Sol}", sid); return StatusCode(500, new { mensaje = MsgError }); }
+            return (r.Status, r.Mensaje);
+        }
+        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Capturado {Sol}", sid); return (500, MsgError); }
     }
 
     /// <summary>
@@ -169,21 +207,64 @@
 
     [ValidateAntiForgeryToken]
     [HttpPost("{id:int}/solicitudes/{sid:int}/rechazar")]
-    public async Task<IActionResult> Rechazar(int id, int sid, [FromBody] RechazarDto? d)
+    public async Task<IActionResult> Rechazar(int id, int sid, [FromBody] RechazarDto? d) =>
+        Res(await RechazarUnaAsync(id, sid, d?.Motivo));
+
+    /// <summary>
+    /// Like AprobarUnaAsync, for a rejection.
+    /// </summary>
+    private async Task<(int Status, string? Mensaje)> RechazarUnaAsync(int id, int sid, string? motivo)
     {
         try
         {
             // A missing body or Motivo passes null through to RechazarAsync.
-            var r = await SolicitudesCambioService.RechazarAsync(_cs.GetConexionIBC(), id, sid, d?.Motivo, Usuario);
-            return Res(r);
-        }
-        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Rechazar {Sol}", sid); return StatusCode(500, new { mensaje = MsgError }); }
+            var r = await SolicitudesCambioService.RechazarAsync(_cs.GetConexionIBC(), id, sid, motivo, Usuario);
+            return (r.Status, r.Mensaje);
+        }
+        catch (Exception ex) { _log.LogError(ex, "SolicitudesCambio.Rechazar {Sol}", sid); return (500, MsgError); }
+    }
+
+    /// <summary>
+    /// Resuelve en una sola llamada varias solicitudes de la misma persona, en el orden recibido.
+    /// Cada una conserva su propio resultado y el fallo de una no detiene a las demás.
+    /// </summary>
+    [ValidateAntiForgeryToken]
+    [HttpPost("{id:int}/solicitudes/lote")]
+    public async Task<IActionResult> ResolverLote(int id, [FromBody] LoteDto? d)
+    {
+        // The whole batch is checked first, so a 400 always means that nothing was applied.
+        var decisiones = d?.Decisiones ?? new();
+        if (decisiones.Count == 0)
+            return BadRequest(new { mensaje = "No se indicó ninguna solicitud." });
+        if (decisiones.Count > MaxDecisionesLote)
+            return BadRequest(new { mensaje = $"Se permiten como máximo {MaxDecisionesLote} solicitudes por lote." });
+        if (decisiones.Any(x => x?.Accion is not ("aprobar" or "rechazar" or "capturado")))
+            return BadRequest(new { mensaje = "Cada solicitud debe indicar la acción aprobar, rechazar o capturado." });
+        if (decisiones.Select(x => x!.Solicitud).Distinct().Count() != decisiones.Count)
+            return BadRequest(new { mensaje = "Una misma solicitud aparece más de una vez en el lote." });
+
+        var resultados = new List<object>();
+        var aplicadas = 0;
+        // One at a time: two requests of the same person may touch the same data.
+        foreach (var x in decisiones)
+        {
+            var r = x!.Accion switch
+            {
+                "aprobar" => await AprobarUnaAsync(id, x.Solicitud, x.Confirmacion),
+                "rechazar" => await RechazarUnaAsync(id, x.Solicitud, x.Motivo),
+                _ => await CapturarUnaAsync(id, x.Solicitud)
+            };
+            if (r.Status == 200) aplicadas++;
+            resultados.Add(new { solicitud = x.Solicitud, accion = x.Accion, ok = r.Status == 200, status = r.Status, mensaje = r.Mensaje });
+        }
+        // ok is true only when every decision was applied.
+        return Ok(new { ok = aplicadas == decisiones.Count, aplicadas, total = decisiones.Count, resultados });
     }
 
     /// <summary>
     /// A 200 result adds ok = true; every other status is passed through unchanged with just the
     /// message.
     /// </summary>
-    private IActionResult Res(SolicitudesCambioService.Resultado r) =>
+    private IActionResult Res((int Status, string? Mensaje) r) =>
         r.Status == 200 ? Ok(new { ok = true, mensaje = r.Mensaje }) : StatusCode(r.Status, new { mensaje = r.Mensaje });
 }
